The submit tests check the queue that step 2 stores, but they never check what step 3 then posts. Excluding a topsite, for example, is only shown to leave the queue, not to stop the posts. Nothing shows that picking another group in step 1 replaces the lists instead of adding to them. Nothing shows that step 2 offers combos only for the topsites still ticked. The registration comparison also depends on the order in which the worker posted. The wanted outcome is tests that pin down each of these and do not depend on posting order.

Each step has a test, but the tests stop short of the effects that matter most to a user. The step 2 test picks "Exlude this site" for category1, and Strategy and CGI for the other two combos. It then asserts only the queue, with topsite 1 gone and categories 4 and 6 stored. After that it calls Results(step3) just to wait for the worker, and never looks at the grid or the registrations. So a regression where step 3 ignored the stored category, or still posted to an excluded topsite, would pass that test. The grid is already waited for, so asserting on it costs nothing extra.

For that run the expected values follow from the rest of the file. Shops has only shop.example, which is site 3. code.example fails in every run, because it is the captcha topsite. evo.example and php.example succeed. The sorted grid rows are therefore "http://shop.example/ http://code.example Fail", then the evo.example row with Success, then the php.example row with Success. The step 3 test shows that evo.example and php.example receive the categoryvalue. In that test, Action gives "1" for evo.example and CGI gives "2" for php.example. Strategy's value is '2' in the category inserts, so the seller posts carry "evo.example seller 2" and "php.example seller 2". aard.example must not appear at all, and that absence is the real check that exclusion stops the post.

The registration comparison in the long step 3 test sorts with OrderBy(r => r.Host). That sort is stable, so the two posts to one host stay in the order the worker sent them. The expected list puts gardener before diarist for each host, which holds only if blog.example is posted before diary.example. The Rows helper already sorts its strings so that "the assertions do not depend on the order in which the worker posted". The registrations deserve the same treatment. I will move the flattening into a helper next to Queue and Rows, called Registered. It builds the same "host username category" strings from the same six field names, but orders the whole strings.

With that helper the existing expectation becomes "aard.example diarist Puzzle", "aard.example gardener Puzzle", then the evo.example pair with 1 and the php.example pair with 2, diarist first in each pair. The set of strings is unchanged, so the assertion is no looser. It now holds for either posting order, which the old one did not. The field order inside each string stays as it was, because the Where keeps the post's own field order.

Step 1 has a gap too. The helper picks each group once, and the first test only unticks and reticks items. Nothing shows that a second pick in SiteGroupCombo or TopsiteGroupCombo replaces the listed members rather than appending to them. A second pick is an ordinary thing for a user to do. The new test starts from Shops and Plain and checks shop.example, faber.example and gone.example. It then picks Blogs and Games and asserts both Items and CheckedItems. Items has to equal exactly blog.example and diary.example, and exactly the four Games topsites. Checking Items and not just CheckedItems is what catches leftover entries from the first pick.

The test then unticks the first three topsites and goes Next. The queue should then be "site 1", "site 2" and "topsite 4 category 0". That shows that the earlier tick on topsites 5 and 6 did not leak into tbl_SubmitTopsites. I keep php.example ticked on purpose, because it has category rows, so step 2 stays open. If only Plain topsites were queued, step 2 would jump to step 3, and the worker would empty the queue while the test read it.

Step 2 has no test with a partial selection. The step 2 test always queues every Games topsite, so it cannot tell apart two cases. In one, combos come from the queued topsites. In the other, they come from every topsite in the group. I add a test that unticks aard.example (index 0) and php.example (index 3) in step 1. CategoriesPanel should then hold only category3, since code.example has no category rows. The queue reads "site 1", "site 2", "topsite 2 category 0", "topsite 3 category 0" before step 2 stores anything.

After picking Strategy and going Next, the queue shows "topsite 3 category 4". The step 2 test already establishes that Strategy is row 4. I read the queue right after Next, as that test does, because step 3 only empties the queue once the worker finishes. The grid then has four rows, blog and diary each against code.example (Fail) and evo.example (Success). The registrations are the two evo.example posts, each with "2". tbl_Results holds "1 3" and "2 3", because a result row is only written for a success. Once the grid is filled the queue is empty again, as the long test already asserts in that state.

The test for going straight on can also say more. It already shows that faber.example succeeds and gone.example fails for shop.example. I add that the queue is empty afterwards, and that tbl_Results holds only "3 5". I also add that exactly one registration went out, to faber.example. The long test supports that count: the Plain run there for two sites added two registrations, faber's two, and gone.example added none. I do not assert faber's fields, because the six field names the file filters on are tied to the other three hosts. I also do not assert a returnid value for site 3, because nothing in the file pins down how the server forms it.

The closing check at the end of the long test shows that no post went out after step 3 was closed. A stopped worker should also have written nothing for that run, so I also assert that tbl_Results has no row for site 3. No post went out, so there can be no success, and this stays consistent with the unchanged registration count of eight.

There are edge cases in the timing. Every new assertion on the grid goes through Results, which waits for DataSource. Every queue read after step 3 opens either comes before that wait, where the categories are still stored, or after it, where the queue is known to be empty. Each test gets its own server, because xUnit builds the class anew per test, so Registered starts empty in each new test. The helper must not be static, because it reads the web field.

The class header lists what the tests read. Several tests now also read tbl_Results, so I will mention that table there to keep the comment true. No production code changes, and no existing assertion gets weaker. The sorted registration list holds the same six strings as before.

@@ -3,7 +3,7 @@
  * 1 queues the ticked sites and topsites in tbl_SubmitSites and tbl_SubmitTopsites. Step 2 stores
  * a chosen category for each queued topsite or drops an excluded one. Step 3 posts every queued
  * site to every queued topsite on a worker, fills a grid and writes tbl_Results. The tests read
- * the queue tables, the grid and the registrations the server recorded.
+ * the queue tables, the grid, tbl_Results and the registrations the server recorded.
  */
 using System.Data;
 using System.Linq;
@@ -100,6 +100,14 @@
 			return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value).OrderBy(r => r).ToArray();
 		}
 
+		private string[] Registered()
+		{
+			// Flattens each recorded post into its host, username and category, whatever the
+			// host calls those fields. The strings are sorted for the same reason as the grid rows.
+			return web.Registrations.Select(r => r.Host + " " + string.Join(" ", r.Fields.Where(f => new[] { "username", "category", "login", "catid", "member", "cat" }.Contains(f.Key)).Select(f => f.Value)))
+				.OrderBy(r => r).ToArray();
+		}
+
 		[Fact]
 		public void Step1ListsTheGroupsMembersTickedAndQueuesTheTickedOnes()
 		{
@@ -125,6 +133,32 @@
 			Assert.IsType<SubmitForm.SubmitSites2>(step2);
 			// Only diary.example (site 2) and php.example (topsite 4) are still ticked.
 			Assert.Equal(new[] { "site 2", "topsite 4 category 0" }, Queue());
+		}
+
+		[Fact]
+		public void Step1RelistsTheMembersWhenAnotherGroupIsPicked()
+		{
+			SubmitForm.SubmitSites step1 = Step1("Shops", "Plain");
+			CheckedListBox sites = Get<CheckedListBox>(step1, "SitesCheckList");
+			CheckedListBox topsites = Get<CheckedListBox>(step1, "TopsitesCheckList");
+			Assert.Equal(new[] { "shop.example" }, sites.CheckedItems.Cast<string>());
+			Assert.Equal(new[] { "faber.example", "gone.example" }, topsites.CheckedItems.Cast<string>());
+
+			// Picking other groups replaces both lists, so nothing of Shops or Plain is left over.
+			Pick(step1, "SiteGroupCombo", "Blogs");
+			Pick(step1, "TopsiteGroupCombo", "Games");
+			Assert.Equal(new[] { "blog.example", "diary.example" }, sites.Items.Cast<string>());
+			Assert.Equal(new[] { "blog.example", "diary.example" }, sites.CheckedItems.Cast<string>());
+			Assert.Equal(new[] { "aard.example", "code.example", "evo.example", "php.example" }, topsites.Items.Cast<string>());
+			Assert.Equal(new[] { "aard.example", "code.example", "evo.example", "php.example" }, topsites.CheckedItems.Cast<string>());
+
+			// php.example is kept ticked so that step 2 waits for a category and the queue can
+			// be read before step 3 empties it.
+			topsites.SetItemChecked(0, false);
+			topsites.SetItemChecked(1, false);
+			topsites.SetItemChecked(2, false);
+			Assert.IsType<SubmitForm.SubmitSites2>(Next(step1));
+			Assert.Equal(new[] { "site 1", "site 2", "topsite 4 category 0" }, Queue());
 		}
 
 		[Fact]
@@ -147,8 +181,10 @@
 			// others store the autoid of the picked tbl_TopsitesCategories row: Strategy is row 4
 			// and CGI is row 6.
 			Assert.Equal(new[] { "site 3", "topsite 2 category 0", "topsite 3 category 4", "topsite 4 category 6" }, Queue());
-			// Waits for the worker to finish before the test ends.
-			Results(step3);
+			// The excluded aard.example is not posted to, and each other topsite receives the
+			// categoryvalue picked for it. Strategy and CGI both have the value 2.
+			Assert.Equal(new[] { "http://shop.example/ http://code.example Fail", "http://shop.example/ http://evo.example Success", "http://shop.example/ http://php.example Success" }, Rows(Results(step3)));
+			Assert.Equal(new[] { "evo.example seller 2", "php.example seller 2" }, Registered());
 		}
 
 		[Fact]
@@ -163,6 +199,36 @@
 			Assert.Equal(new[] { "http://shop.example/ http://faber.example Success", "http://shop.example/ http://gone.example Fail" }, Rows(Results(step3)));
 			Assert.True(step3.Visible);
 			Assert.False(step2.Visible);
+			// Only the faber.example success is registered and leaves a result row, and the
+			// queue is emptied as usual.
+			Assert.Equal("faber.example", Assert.Single(web.Registrations).Host);
+			Assert.Equal(new[] { "3 5" }, Sql("select siteid || ' ' || topsiteid from tbl_Results").Rows.Cast<DataRow>().Select(r => (string)r[0]));
+			Assert.Empty(Queue());
+		}
+
+		[Fact]
+		public void Step2OffersCategoriesOnlyForTheTickedTopsites()
+		{
+			SubmitForm.SubmitSites step1 = Step1("Blogs", "Games");
+			CheckedListBox topsites = Get<CheckedListBox>(step1, "TopsitesCheckList");
+			// aard.example and php.example are unticked, which leaves code.example and
+			// evo.example. Only evo.example (id 3) has category rows.
+			topsites.SetItemChecked(0, false);
+			topsites.SetItemChecked(3, false);
+			Form step2 = Next(step1);
+			Assert.Equal(new[] { "category3" }, step2.Controls.Find("CategoriesPanel", true)[0].Controls.OfType<ComboBox>().Select(c => c.Name));
+			Assert.Equal(new[] { "site 1", "site 2", "topsite 2 category 0", "topsite 3 category 0" }, Queue());
+
+			Pick(step2, "category3", "Strategy");
+			Form step3 = Next(step2);
+			Assert.Equal(new[] { "site 1", "site 2", "topsite 2 category 0", "topsite 3 category 4" }, Queue());
+			Assert.Equal(new[] {
+				"http://blog.example/ http://code.example Fail", "http://blog.example/ http://evo.example Success",
+				"http://diary.example/ http://code.example Fail", "http://diary.example/ http://evo.example Success" }, Rows(Results(step3)));
+			Assert.Equal(new[] { "evo.example diarist 2", "evo.example gardener 2" }, Registered());
+			Assert.Equal(new[] { "1 3", "2 3" },
+				Sql("select siteid || ' ' || topsiteid from tbl_Results order by siteid, topsiteid").Rows.Cast<DataRow>().Select(r => (string)r[0]));
+			Assert.Empty(Queue());
 		}
 
 		[Fact]
@@ -182,8 +248,8 @@
 			// Each host takes the username and category in differently named fields. aard.example
 			// receives the category text, while evo.example and php.example receive the
 			// categoryvalue.
-			Assert.Equal(new[] { "aard.example gardener Puzzle", "aard.example diarist Puzzle", "evo.example gardener 1", "evo.example diarist 1", "php.example gardener 2", "php.example diarist 2" },
-				web.Registrations.OrderBy(r => r.Host).Select(r => r.Host + " " + string.Join(" ", r.Fields.Where(f => new[] { "username", "category", "login", "catid", "member", "cat" }.Contains(f.Key)).Select(f => f.Value))));
+			Assert.Equal(new[] { "aard.example diarist Puzzle", "aard.example gardener Puzzle", "evo.example diarist 1", "evo.example gardener 1", "php.example diarist 2", "php.example gardener 2" },
+				Registered());
 			// Shows the field order of one evo.example post. The values containing & and + arrive
 			// intact, the email and password each appear twice, and {captcha} is sent as written.
 			Assert.Equal(new[] { "http://diary.example/", "Diary & Co", "Notes + sums = fun", "http://diary.example/b.gif", "diarist", "me@diary.example", "me@diary.example", "pw2", "pw2", "1", "{captcha}", "Register" },
@@ -220,6 +286,8 @@
 			System.DateTime end = System.DateTime.Now.AddSeconds(2);
 			WaitFor(() => System.DateTime.Now > end);
 			Assert.Equal(8, web.Registrations.Count);
+			// The stopped worker posted nothing, so it left no result row for shop.example.
+			Assert.Empty(Sql("select siteid from tbl_Results where siteid = 3").Rows);
 		}
 	}
 }
